The input actions only ever carry their built-in defaults. Nothing keeps a player's rebinding between sessions: every launch builds the same gamepad, keyboard and mouse layout from scratch, and the action set offers no way to store a customised layout or go back to the defaults. Any controls or options screen would therefore lose the player's choices on restart. The set the game builds at startup should restore the player's last saved layout, fall back to the defaults when none is stored or it cannot be read, and let the game save the layout or restore the defaults.

Right now the constructor registers seven named button actions: Action, Up, Down, Left, Right, In and Out. CreateBindings builds a fresh set and attaches default bindings to each. For example, Up gets DPadUp, LeftStickUp, W and UpArrow, and In gets the positive scroll wheel and R. Then it returns the set. The game gets its only set this way, since the game manager calls CreateBindings once and keeps the result. The camera and the click handling read Up, Down, Left, Right, In, Out and Action from that set. So whatever CreateBindings returns is the layout the whole game plays with.

The gap is that defaults are the only source of bindings. InControl's PlayerActionSet already knows how to serialise its bindings with Save, which returns a string, and how to restore them with Load. It can also put every action back to its default bindings with Reset. Nothing in this class uses any of that. A rebinding done through InControl's listening API would live only as long as the set object. Every launch would start again from W, A, S, D and the rest.

I want persistence to live in this class, because it owns the set's layout and the defaults. I will store the serialised layout in PlayerPrefs under one private key. UnityEngine is already imported, so no new import is needed. There are three entry points. CreateBindings keeps its name and signature, but after adding the defaults it loads a stored layout if one exists. SaveBindings writes the current layout. ResetBindings puts the defaults back and deletes the stored copy. A static HasSavedBindings lets an options screen tell whether the player has customised anything. I am changing CreateBindings rather than adding a separate loader the game manager would have to switch to, because restoring at startup is the whole point. The one existing call then picks it up with no change to the caller.

The defaults must still be added before the load. Load replaces each action's bindings but leaves its defaults in place. Reset depends on those defaults being registered, so ResetBindings can only return to them if they were added first. That fixes the order: defaults first, then the saved layout, then return.

Load can fail on data it cannot parse, for example a value written by a build whose layout was different, or a damaged PlayerPrefs entry. A half-applied layout would be worse than none. So the load is wrapped, and on any exception the set goes through ResetBindings. That restores the defaults and also removes the bad key, so the next launch does not trip over it again. An absent key returns early, so a first launch behaves exactly as today.

Because Load matches actions by their registered names, those strings now form part of what is stored. I will say so in the constructor's comment, so that nobody renames "Up" or "Action" without realising saved layouts depend on it. Move is declared but never created or registered, so it plays no part in saving or loading. The bare constructor still yields a set with actions and no bindings, and it does not touch PlayerPrefs. The file header needs updating so it describes the load step.

Here is an example. With no key stored, CreateBindings returns a set where Up answers to DPadUp, LeftStickUp, W and UpArrow, the same as now. Suppose a player rebinds Up to I, and the game calls SaveBindings. On the next launch the key exists, Load runs after the defaults, and Up answers to I. Calling ResetBindings afterwards brings back DPadUp, LeftStickUp, W and UpArrow, and HasSavedBindings becomes false. In a second case the key holds a string that Load throws on. CreateBindings then returns the default layout and the key is gone.

SaveBindings and ResetBindings both call PlayerPrefs.Save straight away. That way a crash or forced quit after the player confirms their controls does not lose the change. Writes only happen on explicit calls, so this is not on any per-frame path.

A test should check four things. First, with the key cleared, CreateBindings gives exactly today's defaults. Second, after changing a binding and calling SaveBindings, a second CreateBindings produces the changed binding. Third, ResetBindings restores the defaults and clears HasSavedBindings. Fourth, a garbage string stored under the key yields the defaults, and CreateBindings removes the key.

@@ -1,8 +1,9 @@
 /*
  * Declares the player's input actions as an InControl action set and supplies their default
  * bindings. The constructor registers seven named button actions, and CreateBindings builds a new
- * set and gives each of them gamepad, keyboard or mouse defaults. A set made with the bare
- * constructor has the actions but no bindings.
+ * set, gives each of them gamepad, keyboard or mouse defaults and then restores the player's saved
+ * layout, if any, from PlayerPrefs. SaveBindings stores the current layout and ResetBindings goes
+ * back to the defaults. A set made with the bare constructor has the actions but no bindings.
  */
 using UnityEngine;
 using InControl;
@@ -18,10 +19,14 @@
     public PlayerAction Out;
     public PlayerTwoAxisAction Move;
 
+    // PlayerPrefs key under which a customised layout is kept between sessions.
+    const string SavedBindingsKey = "CharacterActions.Bindings";
+
     public CharacterActions()
     {
         // Each action is registered under its string name inside this set; the fields only keep
-        // references to what was registered.
+        // references to what was registered. Saved layouts are matched back to actions by these
+        // names, so renaming one discards any layout a player has stored for it.
         Action = CreatePlayerAction("Action");
         Up = CreatePlayerAction("Up");
         Down = CreatePlayerAction("Down");
@@ -33,6 +38,8 @@
 
     public static CharacterActions CreateBindings()
     {
+        // Defaults are always added first so that ResetBindings can return to them, even when a
+        // saved layout replaces them below.
         var actions = new CharacterActions();
 
         // Action answers to the first face button, a left mouse click or Space; each direction
@@ -69,6 +76,42 @@
         actions.Out.AddDefaultBinding(Mouse.NegativeScrollWheel);
         actions.Out.AddDefaultBinding(Key.F);
 
+        LoadSavedBindings(actions);
+
         return actions;
     }
+
+    public static bool HasSavedBindings
+    {
+        get { return PlayerPrefs.HasKey(SavedBindingsKey); }
+    }
+
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString(SavedBindingsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    public void ResetBindings()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(SavedBindingsKey);
+        PlayerPrefs.Save();
+    }
+
+    static void LoadSavedBindings(CharacterActions actions)
+    {
+        if (!HasSavedBindings) return;
+
+        try
+        {
+            actions.Load(PlayerPrefs.GetString(SavedBindingsKey));
+        }
+        catch (System.Exception)
+        {
+            // Unreadable data must not leave a half-loaded layout; fall back to the defaults and
+            // drop the stored copy so it is not tried again.
+            actions.ResetBindings();
+        }
+    }
 }
